The results screen treats level 10 as the final level, and that number is written straight into the checks that hide the next button and wrap the unlock back to level 1. Adding or removing levels means finding and editing those numbers by hand. The next button also raises the stored level with no upper limit, so it can point past the end of the level list. The final level should be set once, from the inspector, with 10 as the default. Tapping next should never store a level beyond that final one, and a blank or zero setting should not break the game.

Today `Start` decides that the next button is hidden by comparing `PlayerPrefs.GetInt ("level")` with the literal 10. Inside the completed branch, a second literal 10 decides whether `levelNumber` and `nextLevel` both wrap to 1 before the unlock test. The file's own comments describe level 10 as "the last one". The game's length therefore sits in two unrelated places in this class, and probably also in the size of LevelManager's levels array.

The third piece is `nextButtonAction`. It says outright that there is no upper bound: it stores the current level plus one and reloads GamePlay. The same comment says LevelManager turns that value into a 1-based index into its levels array, so any value beyond the array's length probably fails there.

The weakness is that nothing ties these three places together. Someone who adds an eleventh level has to find both 10s, and if they miss one, the screen either hides next one level too early or wraps the unlock one level too early. Nothing stops a stored level from drifting past the end either. The button handler only avoids this because `Start` usually hides next on level 10. That is a visual convention, not a guard.

I want a single inspector field for the final level number, with a default of 10 so existing scenes and anything that builds the component in code behave exactly as before. The three decisions should all go through one small predicate that says whether a given level is the last one. That keeps them from disagreeing again.

I define "last" as `level >= LastLevel` rather than equality. A stored level past the end is a broken state, and the sensible reaction is to treat it like the final level: hide next, wrap the unlock, and refuse to step further. With equality, a stored 12 on a ten-level game would still show next and would let the player keep climbing. This is a deliberate behaviour difference only for levels beyond the end. For every level from 1 up to the final one, the results are the same as today when the field is left at 10.

I also want to guard the field against a bad value. An inspector integer can be cleared to 0 or typed negative. Under the `>=` rule, a value of 0 would make every level "last", which hides next everywhere and wraps every completion to 1. A private `LastLevel` property therefore returns the field when it is at least 1 and otherwise falls back to a private constant holding 10. I keep the default in that constant and use it both as the field initialiser and as the fallback, so the number 10 is written once. Referring to a const in a field initialiser is fine in C#.

For the next button, I considered skipping the write entirely on the last level. But that leaves an out-of-range stored value as it is, and replays an index LevelManager probably cannot load. Storing `Mathf.Min (level + 1, LastLevel)` covers both cases in one line. On a normal level it stores the next one. On the final level it stores the same level again, so GamePlay replays it. On a level already past the end it pulls the value back to the final level. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Take a worked example with the field left at 10. Completing level 10 with UnlockedLevel at 10 hides next in both versions. `levelNumber` and `nextLevel` both become 1, and because 1 does not equal 10, UnlockedLevel stays 10. If next were somehow tapped, the present code stores 11, while the new code stores `Mathf.Min (11, 10)`, which is 10.

Now take the same completion with the field raised to 15, as a maintainer would after adding five levels. The present code still hides next and wraps to 1, so UnlockedLevel stays 10 and the player cannot reach level 11 from this screen. The new code shows next, computes `nextLevel` as 11, and since 10 equals UnlockedLevel it stores 11. Tapping next then stores 11 and reloads GamePlay.

A stored level of 12 in a ten-level game behaves differently too. The present code shows next, and on completion it checks 12 against UnlockedLevel and may store 13. The new code hides next, wraps both numbers to 1, and a tap would write 10.

Three comments become false once this is in place and need new wording. The first is the comment above the next-visibility check, which names level 10 and says the object stays inactive "for level 10". The second is the comment above the wrap, which says "Level 10 wraps both numbers to 1". The third is the remark in `nextButtonAction` that there is no upper bound. The file header says next raises "level" by one, which is no longer true on the final level, so it should mention the exception and that the final level is set on the component. The comment above the unlock test, with its level 3 and UnlockedLevel 5 example, stays accurate because that comparison is untouched.

Nothing public disappears or changes meaning. The button and text fields, the two static events and the handlers all stay, and the subscription pairs in `OnEnable` and `OnDisable` are untouched. The new field is public so the inspector can show it. Its initialiser means a component added with `AddComponent` in a test already reads 10. In the existing tests, level 2 completed still shows next with its sprite renderer enabled and the complete text active. Tapping next there still stores 3, since `Mathf.Min (3, 10)` is 3. The failed case on level 2 never reaches the new predicate outside the visibility check, where 2 is not last, so its assertions about the game-over layout and restart's position are unaffected.

A test for this should pin down several things. With the default, completing level 10 hides next and leaves UnlockedLevel alone when it is greater than 1. With the field set to 15, completing level 10 with UnlockedLevel 10 leaves next active and stores 11. Tapping next on the final level leaves "level" unchanged. A stored level above the final one is pulled back to the final one on tap. Setting the field to 0 must behave exactly like 10, so that level 2 still shows next.

@@ -4,7 +4,8 @@
  * layout from them. On completion it also unlocks the next level. It alternates the stored "endAd"
  * value and shows MoPub ads unless ads were removed. Button handlers are attached through
  * DialogButton events in OnEnable and removed in OnDisable: next raises "level" by one and reloads
- * GamePlay, restart reloads GamePlay, and main menu loads Main.
+ * GamePlay (on the final level, set on the component, it keeps "level" at that final level
+ * instead), restart reloads GamePlay, and main menu loads Main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public GameObject common2d;
 	public GameObject gameOver;
 	public GameObject rateUsDilouge;
+	// Number of the final level. Next is hidden on it, completing it wraps the unlock back to
+	// level 1, and next never raises "level" past it. Keep it equal to the number of levels
+	// LevelManager has.
+	public int lastLevel = defaultLastLevel;
+	// Used when lastLevel is below 1, so a cleared inspector field keeps the game's length.
+	private const int defaultLastLevel = 10;
 	public static event Action resetGameEvent;
 	public static event Action MainMenuEvent;
 	void OnApplicationQuit ()
@@ -38,9 +45,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Level 10 is the last one, so its next button is hidden. The completed branch below only
-		// enables the sprite renderer, so the object stays inactive for level 10.
-		if (PlayerPrefs.GetInt ("level") == 10) {
+		// The last level, and any stored level past it, has no next level, so its next button is
+		// hidden. The completed branch below only enables the sprite renderer, so the object stays
+		// inactive there.
+		if (IsLastLevel (PlayerPrefs.GetInt ("level"))) {
 			next.SetActive (false);
 		} else {
 			next.SetActive (true);
@@ -74,8 +82,9 @@
 			int nextLevel;
 			int levelNumber = PlayerPrefs.GetInt ("level");
 			nextLevel = levelNumber + 1;
-			// Level 10 wraps both numbers to 1, so the unlock test compares 1 with UnlockedLevel.
-			if (levelNumber == 10) {
+			// The last level wraps both numbers to 1, so the unlock test compares 1 with
+			// UnlockedLevel. A stored level past the last one is treated the same way.
+			if (IsLastLevel (levelNumber)) {
 				levelNumber = 1;
 				nextLevel = 1;
 			}
@@ -114,6 +123,23 @@
 		}
 	}
 
+	// The final level in use. A value below 1 from the inspector falls back to the default so a
+	// cleared field does not turn every level into the last one.
+	private int LastLevel {
+		get {
+			if (lastLevel < 1) {
+				return defaultLastLevel;
+			}
+			return lastLevel;
+		}
+	}
+
+	// True for the final level and for any stored level past it; neither has a next level.
+	private bool IsLastLevel (int level)
+	{
+		return level >= LastLevel;
+	}
+
 	void OnEnable ()
 	{
 		// These subscriptions are mirrored in OnDisable so the handlers are not left attached to
@@ -126,9 +152,11 @@
 	private void nextButtonAction (GameObject obj)
 	{
 
-		// There is no upper bound here. LevelManager turns this value into a 1-based index into
-		// its levels array.
-		PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
+		// LevelManager turns this value into a 1-based index into its levels array, so it never
+		// goes past the final level. Next is normally hidden there; if it is tapped anyway, the
+		// final level is replayed, and a stored level beyond it is pulled back to it.
+		int level = PlayerPrefs.GetInt ("level");
+		PlayerPrefs.SetInt ("level", Mathf.Min (level + 1, LastLevel));
 		PlayerPrefs.Save ();
 
 		Application.LoadLevel ("GamePlay");
